Nothing stops a weapon power from being unleashed again while the weapon from its previous use is still out. The earlier weapon is then forgotten but stays in the scene, still wired to the power, and its attack cycle carries on against the new weapon. The new weapon can be sent to attack before its fade-in is over, and then attacks more often than its cooldown allows. Unleashing again should retire the earlier weapon immediately, as a cancel does, and leave one attack cycle that respects the fade-in and cooldown. Single uses should play as they do now.

UnleashPower calls the base method and goes straight on to assign a freshly played FX to m_WeaponFX. It never looks at what that field held, so if a weapon is still out, the power loses its only handle on it. ManagePowerDone can only detach OnWeaponHit from, and return to the pool, whatever the fields hold when it runs. The earlier weapon therefore keeps its handler, and since ManagePowerDone also clears m_WeaponData, a late hit from that weapon would probably run against missing data.

The second half of the problem is the loop. WaitForAppearFade, SeekAndAttack and AttackCooldown hand over to one another through StartCoroutine, and none of them knows which unleash it belongs to. They work through shared fields, so the chain from the first unleash does not die with its weapon. It starts steering the new one, next to the chain the new unleash starts for itself.

Take an m_AttackCooldown of 2 seconds, an enemy always in range, and unleashes at 0 and 2.5 seconds, ignoring the single-frame waits. The first chain attacks at 1, 3, 5 and 7. The second waits out the FADE_TIME of 1 second and attacks at 3.5, 5.5 and 7.5. Today the new weapon gets its first order at 3, half a second before its fade-in ends, and then receives orders alternately 0.5 and 1.5 seconds apart. With the change, the cooldown that ends at 3 finds it has been superseded and stops, so the new weapon attacks at 3.5, 5.5 and 7.5 only.

Calling ManagePowerDone(true) from UnleashPower looks like the short way, but it is wrong here. It clears m_WeaponData, which the PlayFX call needs a moment later. It also runs StopAllCoroutines, which could kill coroutines the base class or a subclass has just started on the same component. SaberSlashPower overrides ManagePowerDone too, so its own end-of-power work would run in the middle of an unleash. I prefer to move just the weapon part into a private ReleaseWeapon, used by both paths, and leave StopAllCoroutines and the clearing of m_WeaponData in ManagePowerDone.

To retire the old chain without stopping everything, I number the unleashes in m_AttackRun. Each coroutine notes the number when it starts and compares it after every wait. Comparing weapon references would be less safe: the earlier FX goes back to the pool just before the new one is requested, so the pool may well hand the same object out again, and the old chain would then take itself for the current one. The check has to be in AttackCooldown as well, because a stale cooldown that started SeekAndAttack would make it pick up the new number.

The replaced weapon is released with true, so it is told the power was canceled and its FX returns to the pool at once instead of playing the DISAPPEAR fade. Two visible weapons for one power would be confusing, and cancel already has exactly this meaning. On a first unleash, or one after ManagePowerDone has run, both fields are null and ReleaseWeapon does nothing of note. The comment on returning the FX to the pool has to mention the replaced weapon too.

The coroutines keep their signatures, since BroomOfDoomPower and SilverWhipPower have their own UnleashPower and may start them directly. If one of them never reaches the base method, the number never moves and its loop behaves as before. What still has to be checked is how Power times its duration: if the first use has its own timer running, that timer could still end the second weapon early, and that belongs in the base class.

A test should unleash twice with the timings above and pin down that the first weapon is told true and loses its handler, that the second gets no target before 3.5 seconds, and that its attacks are then 2 seconds apart. A second case should unleash once, finish normally, and confirm that the FX is not returned to the pool by this class.

@@ -19,6 +19,10 @@
 	protected PlayingFX m_WeaponFX;
 	protected AbstractWeapon m_Weapon;
 
+	// Counts the unleashes. An attack coroutine that started under an older number belongs to a
+	// replaced weapon and has to end.
+	private int m_AttackRun;
+
 	public override void Cast()
 	{
 		m_WeaponData = mPowerData.SpecificData as AbstractWeaponData;
@@ -28,6 +32,11 @@
 	public override void UnleashPower()
 	{
 		base.UnleashPower ();
+
+		// The weapon of an earlier unleash may still be out. Retire it and its attack loop, but
+		// keep m_WeaponData, which the new weapon needs.
+		ReleaseWeapon(true);
+		m_AttackRun++;
 
 		m_WeaponFX = MonoSingleton<FXManager>.Instance.PlayFX(m_WeaponData.m_WeaponFX,
 		                                                      GetDuration() + FADE_TIME,
@@ -50,18 +59,29 @@
 
 	protected IEnumerator WaitForAppearFade()
 	{
+		int run = m_AttackRun;
 		yield return new WaitForSeconds(FADE_TIME);
-		StartCoroutine(SeekAndAttack());
+		if (run == m_AttackRun)
+		{
+			StartCoroutine(SeekAndAttack());
+		}
 	}
 
 	protected IEnumerator SeekAndAttack()
 	{
+		int run = m_AttackRun;
 		bool isAttacking = false;
-		// The search polls once per frame until an enemy is found. The cooldown then starts at
-		// once, so it runs alongside the lunge rather than after it.
+		// The search polls once per frame until an enemy is found or a newer unleash takes over.
+		// Once an enemy is found the cooldown starts at once, so it runs alongside the lunge
+		// rather than after it.
 		while (!isAttacking)
 		{
 			yield return null;
+
+			if (run != m_AttackRun)
+			{
+				yield break;
+			}
 
 			CharacterController currentTarget = GetNewTarget();
 			if (currentTarget != null)
@@ -81,27 +101,37 @@
 
 	protected IEnumerator AttackCooldown()
 	{
+		int run = m_AttackRun;
 		yield return new WaitForSeconds(m_WeaponData.m_AttackCooldown);
-		StartCoroutine(SeekAndAttack());
+		if (run == m_AttackRun)
+		{
+			StartCoroutine(SeekAndAttack());
+		}
 	}
 
 	protected override void ManagePowerDone(bool aIsPowerCanceled)
 	{
 		StopAllCoroutines();
+		ReleaseWeapon(aIsPowerCanceled);
+		m_WeaponData = null;
+	}
+
+	// Detaches from the current weapon, if any, and tells it how to end.
+	private void ReleaseWeapon(bool aIsPowerCanceled)
+	{
 		if (m_Weapon != null)
         {
         	m_Weapon.OnHit -= OnWeaponHit;
         	m_Weapon.ManagePowerDone(aIsPowerCanceled);
         }
 
-        // Only a canceled power returns the FX to the pool here; after a normal finish the weapon
-        // is left to play its DISAPPEAR fade.
+        // Only a canceled power, or a weapon replaced by a newer unleash, returns the FX to the
+        // pool here; after a normal finish the weapon is left to play its DISAPPEAR fade.
         if (aIsPowerCanceled && m_WeaponFX != null)
         {
         	m_WeaponFX.AddToPool();
         }
 		m_Weapon = null;
 		m_WeaponFX = null;
-		m_WeaponData = null;
 	}
 }
